When a server answers 429 because it receives too many requests, the client hands that refusal straight back, even if the response says how long to wait. Every caller then has to write its own waiting loop. We want an opt-in setting that makes the client wait as long as the server asks and repeat the call, for a limited number of times. A second setting should cap how long a single wait may be; if the server asks for more, the refusal comes back at once. Subclasses should be able to react before each wait. Without opting in, nothing changes.

The client has one rule for refused calls. The policy built in the constructor matches a response whose status is Unauthorized or 440, runs OnAuthorizeAsync and repeats the delegate once. Any other status passes through that predicate unmatched, so a 429 goes back to whoever awaits ExecuteThrottledAsync as if nothing could be done about it. Yet 429 is the refusal most easily cured by waiting, and the response often states the wait in its Retry-After header.

The settings already hold RequestsPerSecond, so the client is meant to be polite to its server. A local rate can only be a guess about the server's own accounting, though: another process may share the same quota, or the quota may be counted over a longer period. A call can therefore respect the configured rate and still meet a 429, and today the only remedy is a loop in each caller.

The simplest idea is to add 429 to the existing predicate. I reject it, because that policy calls OnAuthorizeAsync on every match and repeats immediately. A login refresh does nothing for an exhausted quota, and an instant repeat is the one thing the server has just asked us not to do. The two refusals need different reactions, so they need separate policies.

I put the new policy outside the existing one in ExecuteThrottledAsync. Each try after a wait then runs the whole inner policy, including its single login refresh. That order matters when a token expires during a wait: the repeated call may come back as 401, and the inner policy still has its one refresh to spend on it. With the nesting reversed, the login refresh would be shared across all the waits. The bearer header is set inside the innermost delegate, so every try picks up whatever token is current.

The library already in use covers the waiting. Its WaitAndRetryAsync has a form that computes the wait from the outcome, which is exactly what a server-supplied delay needs, and it runs a callback before it sleeps. Writing a loop by hand around the call would duplicate that and sit oddly beside the existing retry policy.

Retry-After comes in two forms, a number of seconds or a date, and the platform's header type exposes them as Delta and Date. For a date I subtract the current UTC time and turn a negative result into zero, since a moment that has passed means we may go now. If the header is absent, some pause is still sensible, and one second is a modest default. The date form depends on the two clocks roughly agreeing; a skewed clock makes the wait somewhat wrong, and the worst outcome is another 429, which uses up one more of the permitted repeats.

The cap needs a decision about what happens beyond it. Shortening the wait to the cap would send a request the server has already said it will refuse, which wastes a try and may lengthen the penalty. I make the cap part of the match condition instead: a 429 that asks for more than MaxRetryDelay is not handled at all and reaches the caller immediately, with its header intact. The delay is calculated once for the match and again for the sleep, but for a date the second value can only be equal or smaller while the clock runs forward, so the cap still holds.

Take TooManyRequestsRetries at 2 and MaxRetryDelay at its default of 30 seconds. A 429 with Retry-After of 5 is returned at once under the present predicate, since 429 is neither 401 nor 440. With the new policy the client waits five seconds and runs the call again; if that answers 200, the caller sees only the 200. If the server keeps refusing in the same way, the call runs three times in all and the third 429 is returned, not thrown. With Retry-After of 120 the call runs once and the 429 comes straight back.

The number of repeats defaults to zero, which keeps the feature off. The outer policy then matches a 429 but has no repeat to give, so it returns the response just as now. That default is important because a silent wait of many seconds would surprise existing code, for instance an interface that expects a quick answer. The policy refuses a negative count when it is built, so I raise such a value to zero rather than let a settings mistake break the constructor. Both settings are read at construction, so changing them on a live client has no effect.

Subclasses deserve notice before a wait, because a call that goes quiet for twenty seconds looks like a hang. OnAuthorizeAsync is the established pattern for such a hook, but it is abstract, and a second abstract member would break every existing subclass. A virtual method with an empty body avoids that. It receives the delay, so a subclass can show it or slow down its other work. An exception thrown there ends the call, which also gives a subclass a way to give up.

Repeating a call sends its body again. String content survives that, but content over a stream that cannot be rewound probably fails on the second send. The existing repeat after a login refresh has the same limitation, so this is no new kind of risk, only a more frequent one, and I state it beside the setting. I limit the match to 429 and leave 503 alone, because a 503 says less about whether a POST was already acted upon. Existing calls such as httpClient.PostAsync(requestUri, content) need no alteration, since no public signature changes.

Tests can go through ExecuteThrottledAsync with a delegate that returns prepared responses and counts its runs, which needs no server. They should pin down that the default setting runs a 429 once; that two repeats give three runs at most; that a delay over the cap gives one run and no hook call; that a past date repeats without a wait; and that a 429 followed by a 401 still triggers one login refresh. Short delays keep these quick, and the value passed to the hook lets a test check the calculated wait directly.

@@ -15,7 +15,11 @@
 /// </summary>
 public abstract class HttpClient
 {
+    // The wait after a 429 response that does not say how long to wait.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
     private AsyncRetryPolicy<HttpResponseMessage> _policy;
+    private AsyncRetryPolicy<HttpResponseMessage> _tooManyRequestsPolicy;
     private System.Net.Http.HttpClient _client;
     private readonly HttpClientSettings _settings;
 
@@ -30,6 +34,17 @@
     /// </summary>
     /// <returns></returns>
     public abstract Task OnAuthorizeAsync();
+
+    /// <summary>
+    /// Called before the client waits to repeat a call that was refused with 429. This is a chance
+    /// for consumers to report the pause, for example. Does nothing by default.
+    /// </summary>
+    /// <param name="delay">How long the client is about to wait</param>
+    /// <returns></returns>
+    protected virtual Task OnTooManyRequestsAsync(TimeSpan delay)
+    {
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Primary Constructor accepting a settings object
@@ -51,6 +66,17 @@
         _policy = Policy.HandleResult<HttpResponseMessage>
             (r => r.StatusCode == HttpStatusCode.Unauthorized || (int) r.StatusCode == 440).RetryAsync(1, async (a,b,c) => await OnAuthorizeAsync());
 
+        // Responses with 429 wait as long as the server asks and then run the call again, with a
+        // fresh re-login try. If the server asks for more than MaxRetryDelay, or the retries are
+        // used up, the 429 is returned to the caller as it is.
+        var maxRetryDelay = settings.MaxRetryDelay;
+        _tooManyRequestsPolicy = Policy.HandleResult<HttpResponseMessage>
+            (r => (int) r.StatusCode == 429 && GetRetryDelay(r) <= maxRetryDelay)
+            .WaitAndRetryAsync(
+                Math.Max(settings.TooManyRequestsRetries, 0),
+                (attempt, outcome, context) => GetRetryDelay(outcome.Result),
+                async (outcome, delay, attempt, context) => await OnTooManyRequestsAsync(delay));
+
         _client = new System.Net.Http.HttpClient(handler)
         {
             BaseAddress = new Uri(settings.BaseUrl ?? "http://localhost"),
@@ -62,8 +88,9 @@
     {
         // The header sits on the shared client, so it applies to every later request until another
         // token replaces it. A null token leaves any earlier header in place. It is set on each
-        // try, so the retry after OnAuthorizeAsync carries the new token.
-        return await _policy.ExecuteAsync(async () =>
+        // try, so the retry after OnAuthorizeAsync carries the new token, and so does a try that
+        // follows a 429 wait.
+        return await _tooManyRequestsPolicy.ExecuteAsync(() => _policy.ExecuteAsync(async () =>
         {
             if (_jwtBearerToken != null)
             {
@@ -71,7 +98,28 @@
             }
 
             return await context();
-        });
+        }));
+    }
+
+    /// <summary>
+    /// The wait that a 429 response asks for. Retry-After holds either seconds or a date. A date
+    /// in the past gives no wait, and a missing header gives DefaultRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta != null)
+        {
+            return retryAfter.Delta.Value;
+        }
+
+        if (retryAfter?.Date != null)
+        {
+            var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return DefaultRetryDelay;
     }
 
     public async Task<HttpResponseMessage> GetAsync(string requestUri)
@@ -110,6 +158,19 @@
 {
     public int? RequestsPerSecond;
 
+    /// <summary>
+    /// How many times a call refused with 429 is repeated after waiting. Zero, the default, returns
+    /// the 429 at once. The body is sent again on each repeat, so it must be readable more than once.
+    /// Read when the client is constructed.
+    /// </summary>
+    public int TooManyRequestsRetries { get; set; }
+
+    /// <summary>
+    /// The longest single wait the client accepts after a 429. If the server asks for more, the
+    /// 429 is returned without waiting. Read when the client is constructed.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
     public string BaseUrl { get; set; }
 
     public bool Enabled { get; set; } = true;
